Rows whose subheading is empty still show an empty second line, because the subheading text view keeps its space even with no text. In lists with many single-line rows this wastes vertical space and makes those rows look oddly tall. Screens should be able to opt in to having such rows shrink to the heading alone. Blank spacer rows must keep their full height. Recycled rows must show their subheading again when the next row has one. Existing screens that build the adapter without asking for this must look exactly as they do today.

The adapter's `GetView` takes the recycled `convertView` or inflates `CustomView`. It writes `item.Heading` and `item.SubHeading` into the two text views, then colours text and background by `item.status`. It never changes the visibility of either text view. So a row with an empty subheading still lays out the subheading view, probably at one line of text height, and shows a blank band under the heading. Nothing in the adapter lets a screen choose otherwise.

I want an opt-in switch held by the adapter. It comes as an optional constructor parameter that defaults to false, plus a public property for changing it later. Every existing call has the form `new TableSource(this, tableItems)`, so those calls still compile and keep today's behaviour. The property setter calls `NotifyDataSetChanged` when the value actually changes, so rows already on screen are redrawn. Setting it to the same value does nothing.

I considered doing this in the layout with a height that wraps content. An empty `TextView` still takes up a line, though, and the layout cannot tell a spacer row from a single-line row. The decision has to be made per row, and `GetView` is where per-row state is already applied. I also chose not to hide the view by writing a null or blank string in some special way. Switching the view's visibility between gone and visible is the direct way to do it.

Recycling is the main edge case. One view may show a collapsed row first and then a two-line row. So the visibility has to be set on every call, to gone when collapsing and to visible otherwise. With the option off, it is always set to visible. That matches today's behaviour as long as the inflated layout shows the subheading by default, which it probably does.

Spacer rows are the second edge case. In the default branch, a row whose `Heading` and `SubHeading` both equal "" is treated as a blank line, and only its background is set. If that row collapsed, the gap it exists to create would shrink. I therefore collapse only when the subheading is null or empty and the heading is not. The same rule covers a row with an empty heading and a null subheading, which would otherwise end up almost zero height. Rows with a status such as "BROWSE" or "DATEHEADER" follow the same rule, because the decision is made before the status switch and does not depend on colour. The spacer comment in the default branch needs a short addition saying that such rows keep their subheading line. The file's header comment should mention the option too.

Here is an example with the option on. A row with Heading "Venue A" and SubHeading "" currently shows "Venue A" with an empty line under it. Under the new lines its subheading view is gone and the row is one line tall. If that view is then recycled for Heading "Show B" and SubHeading "10:00", the visibility is set back to visible and both lines show. A spacer row with both strings "" keeps its subheading visible and keeps its grey Argb(48, 218, 218, 218) background. With the option off, all three rows look as they do today.

Nothing else needs to change. Colours, ids, `Count` and the indexer are untouched, and no caller has to be updated. A test should build the adapter with the option on and check four things. A heading-only row's subheading view is gone. A spacer row's subheading view stays visible. A view reused from a collapsed row becomes visible for a two-line row. With the option off, the subheading view is always visible.

A last check: `ViewStates` lives in `Android.Views`, which the file already imports. `NotifyDataSetChanged` comes from `BaseAdapter`, so no new import is needed.

@@ -3,6 +3,8 @@
  * constructor backs Count and the indexer, and positions index straight into it. For each row,
  * GetView reuses the recycled view or inflates CustomView, writes the heading and subheading into
  * its two text views, then colours the text and background by the row's status string.
+ * Optionally, rows with a heading but an empty subheading hide the subheading line so the row
+ * shrinks to the heading alone; blank spacer rows always keep their full height.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,28 @@
         /// </summary>
         List<TableItem> items;
         Activity context;
-        public TableSource(Activity context, List<TableItem> items)
+        bool collapseEmptySubHeadings;
+        public TableSource(Activity context, List<TableItem> items, bool collapseEmptySubHeadings = false)
             : base()
         {
             this.context = context;
             this.items = items;
+            this.collapseEmptySubHeadings = collapseEmptySubHeadings;
+        }
+        /// <summary>
+        /// When true, a row with a heading but a null or empty subheading hides its subheading text
+        /// view. Changing the value redraws the rows already on screen.
+        /// </summary>
+        public bool CollapseEmptySubHeadings
+        {
+            get { return collapseEmptySubHeadings; }
+            set
+            {
+                if (collapseEmptySubHeadings == value)
+                    return;
+                collapseEmptySubHeadings = value;
+                NotifyDataSetChanged();
+            }
         }
         public override long GetItemId(int position)
         {
@@ -62,6 +81,15 @@
 
             HeaderTextView.Text = item.Heading;  // we use our model to set the view state
             SubHeaderTextView.Text = item.SubHeading;
+
+            // A recycled view may have had its subheading hidden for an earlier row, so the
+            // visibility is set on every call. Rows without a heading (such as spacers) are never
+            // collapsed, so they keep their height.
+            if (collapseEmptySubHeadings && string.IsNullOrEmpty(item.SubHeading)
+                && !string.IsNullOrEmpty(item.Heading))
+                SubHeaderTextView.Visibility = ViewStates.Gone;
+            else
+                SubHeaderTextView.Visibility = ViewStates.Visible;
 
             // A null status is matched as an empty string, so it falls through to the default
             // branch.
@@ -101,7 +129,8 @@
                     break;
                 default:
                     // A row whose heading and subheading are both empty acts as a spacer, and only
-                    // its background is set.
+                    // its background is set. Its subheading line stays visible even when empty
+                    // subheadings are collapsed, so the spacer keeps its height.
                     if (item.Heading == "" && item.SubHeading == "") // blank line
                         view.SetBackgroundColor(Color.Argb(48, 218, 218, 218));
                     else if (item.status == "MORERECOMMENDATIONS")
